HPSOLIDFILL can only be set to an explicit value. A user who just wants solid fill to go the other way has to read the current state off the prompt and then type its opposite, and code that drives the command directly has to work out the same thing. Please let the user type TOGGLE, or T for short and in any letter case, to flip the flag, with the prompt and the invalid-input hint mentioning it. Calling code should be able to request the same flip. An out-of-range stored setting counts as on, so flipping it gives off. Existing inputs keep their meaning.

The command holds one flag with two states, yet the only way to change it is to name the state wanted. The prompt offers 0, 1, ON and OFF and shows the present value in angle brackets. Someone who wants the other state reads that bracket, works out the opposite and types it. For a two-state setting that is a needless step, and flipping is the thing a user most naturally wants to do with it.

The gap shows in OnText. After the empty check, everything goes to TryParseInput and IsValidEnabled, and whatever fails there gets the hint message and CommandResult.Continue. The comment gives "2" and "yes" as examples of input that ends this way with the stored flag kept. A word like TOGGLE goes the same way today: the user sees the hint, the flag does not move, and the command keeps waiting.

My first thought is to teach TryParseInput the new word, since it already turns text into 0 or 1. The signature rules that out: it takes a string and returns a bool with an out int, with no settings in reach, and a flip has no fixed answer. It is 0 or 1 depending on what is stored. Giving it a made-up result, or a third number meaning flip, would leak into every caller that treats a true return as a finished value. The method is public, so other code may well rely on it, and I leave its contract alone and say so in a summary above it.

So the keyword gets its own check, IsToggleInput, which OnText consults before the ordinary parse. It trims and compares without regard to case, so " toggle " and "t" both count. The comparison is against the whole word, never a prefix. That matters for the short form: "true" or "tog" must not start flipping the flag merely because they begin with the same letter, and they go on to the existing parse as before.

The short form deserves a second look, because T could be read as true. I still want it: a toggle that costs six letters is hardly quicker than reading the bracket and typing one digit. The prompt spells out T=toggle, so the meaning is stated where the user types it, and a run reports its outcome afterwards, so a misreading is noticed at once and undone by typing T again.

The other question is what to flip when the stored number is neither 0 nor 1. The comment on DefaultEnabled says such a setting reads as on, and Start builds the prompt from ResolveEnabled, so with a stored 5 the user sees 1 in the brackets. Flipping the raw number, for instance with one minus the value, would give -4, which is nonsense. ResolveToggled therefore starts from ResolveEnabled and returns 0 when that is 1 and 1 otherwise. What gets flipped is exactly what the prompt displayed.

Two inputs show the difference. With a stored 1, typing "toggle" now ends in the hint and Continue, and the flag stays 1; with the new check, ResolveToggled gives 0, that value is stored and the command completes. With a stored 5, typing "T" today again leaves the 5 untouched behind the same hint. Afterwards the resolved value is 1, its opposite is 0, and 0 is what ends up in the settings.

For calling code I add ToggleHpsolidfill next to the context-only RunHpsolidfill and give it the same shape: compute a value from the settings, then hand it to the overload that takes an int. The header describes accepted input as written to HpsolidfillEnabled and then passed to Finish, which normalizes, marks the run, reports and redraws. Going through that overload means a flip gets all of this without repeating any of it. OnText calls the same method, so typed and programmatic flips cannot drift apart.

I consider making the context-only RunHpsolidfill do the flip instead, but its summary promises to re-apply the resolved value, with a stored -1 saved as 1. Callers who use it to refresh would suddenly see the setting change under them. A separate name keeps that promise intact. Enter on an empty prompt is no candidate either, since the header says it only reports the status.

Some visible text has to follow. The prompt goes from "ON/OFF" to "ON/OFF, T=toggle", and the hint in OnText now lists TOGGLE (T) beside the old choices. Anything that compares those two strings exactly will notice, and that still has to be checked, though I think it is unlikely outside tests. The int overload of RunHpsolidfill probably has a hint of its own for bad numbers; a caller there passes an int and could not use the word, so I leave it out of this. The header comment also needs the new path, because it lists what input does.

Tests should pin down the flip from both sides: stored 1 with "TOGGLE" gives 0, stored 0 with "t" gives 1, and each returns Completed. A stored 5 and a stored -1 should both give 0. Two flips in a row from a valid value should land where they started. ToggleHpsolidfill should be checked for the same results as the typed form, including HpsolidfillLastRun being true afterwards.

It is equally worth fixing what must not move. TryParseInput should still return false for "TOGGLE" and "T", since it cannot know the answer. "yes", "2" and "true" should still return Continue and keep the stored value, and "1" on a flag that is already on should leave it on. That last case guards against anyone later confusing setting with flipping.

@@ -2,8 +2,10 @@
  * Reads, validates and stores the HPSOLIDFILL on/off flag in DraftingSettings, either
  * interactively or through the static RunHpsolidfill overloads. Accepted input is written to
  * HpsolidfillEnabled and then passed to Finish, which normalizes, sets HpsolidfillLastRun, reports
- * and redraws. Empty input only reports the status. An invalid stored value reads as on via
- * ResolveEnabled and is written back as on by EnsureDefaults.
+ * and redraws. TOGGLE (or T) stores the opposite of the resolved value and takes the same path, as
+ * does the static ToggleHpsolidfill. Empty input only reports the status. An invalid stored value
+ * reads as on via ResolveEnabled and is written back as on by EnsureDefaults, so toggling it gives
+ * off.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,16 @@
     /// </summary>
     public const int DefaultEnabled = 1;
 
+    /// <summary>
+    /// Input that flips the flag instead of naming a state. Compared without regard to case.
+    /// </summary>
+    public const string ToggleKeyword = "TOGGLE";
+
+    /// <summary>
+    /// Short form of ToggleKeyword. Only the single letter counts, so "true" is not a toggle.
+    /// </summary>
+    public const string ToggleShortcut = "T";
+
     public override string Name => "HPSOLIDFILL";
 
     public override void Start(CommandContext ctx)
@@ -28,7 +40,8 @@
         // The prompt default comes from ResolveEnabled, so nothing is written until input is
         // accepted.
         var enabled = ResolveEnabled(ctx.Settings);
-        Prompt = $"HPSOLIDFILL (0=off, 1=on, ON/OFF) <{enabled}>:";
+        // The value in the brackets is also the one that T flips, even if the stored one is bad.
+        Prompt = $"HPSOLIDFILL (0=off, 1=on, ON/OFF, {ToggleShortcut}=toggle) <{enabled}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -40,10 +53,15 @@
         if (string.IsNullOrEmpty(raw))
             return OnEnter(ctx);
 
+        // Checked before TryParseInput, which has no settings and so cannot tell what the opposite
+        // state is.
+        if (IsToggleInput(raw))
+            return ToggleHpsolidfill(ctx);
+
         // Input like "2" or "yes" is rejected here with Continue and the stored flag is kept.
         if (!TryParseInput(raw, out int enabled) || !IsValidEnabled(enabled))
         {
-            ctx.Msg("HPSOLIDFILL: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg($"HPSOLIDFILL: dùng 0, 1, ON, OFF, hoặc {ToggleKeyword} ({ToggleShortcut}).");
             return CommandResult.Continue;
         }
 
@@ -81,6 +99,16 @@
     public static CommandResult RunHpsolidfill(CommandContext ctx) =>
         RunHpsolidfill(ResolveEnabled(ctx.Settings), ctx);
 
+    /// <summary>
+    /// Flips the flag and marks a run, e.g. a stored 1 is saved as 0. A stored 5 reads as on and is
+    /// therefore saved as 0 too.
+    /// </summary>
+    /// <remarks>
+    /// Typing TOGGLE or T at the prompt ends up here, so both ways of asking give the same result.
+    /// </remarks>
+    public static CommandResult ToggleHpsolidfill(CommandContext ctx) =>
+        RunHpsolidfill(ResolveToggled(ctx.Settings), ctx);
+
     public static CommandResult RunHpsolidfill(int enabled, CommandContext ctx)
     {
         if (!IsValidEnabled(enabled))
@@ -106,6 +134,31 @@
         return settings.HpsolidfillEnabled;
     }
 
+    /// <summary>
+    /// The opposite of ResolveEnabled: 0 when the flag reads as on, otherwise 1. Only computes the
+    /// value, the settings are left as they are.
+    /// </summary>
+    public static int ResolveToggled(DraftingSettings settings) =>
+        ResolveEnabled(settings) == 1 ? 0 : 1;
+
+    /// <summary>
+    /// True for TOGGLE or T in any letter case, with surrounding blanks ignored.
+    /// </summary>
+    public static bool IsToggleInput(string? input)
+    {
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+
+        // Whole-word comparison, so "tog" or "true" never flips the flag by accident.
+        var trimmed = input.Trim();
+        return trimmed.Equals(ToggleKeyword, StringComparison.OrdinalIgnoreCase) ||
+            trimmed.Equals(ToggleShortcut, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Parses input that names a state by itself. TOGGLE and T return false here, because their
+    /// result depends on the stored flag; see IsToggleInput.
+    /// </summary>
     public static bool TryParseInput(string? input, out int enabled)
     {
         // Starts at 0 rather than DefaultEnabled, and callers check only the return value.
